Reads from the view buffer that need more than one step can mix states. If the stream is swapped, the mode changes or a new live frame arrives partway through, the newest-frame lookup can fail with an out-of-range error. The full frame list can join two recordings, and elapsed time at position 0 can come out non-zero when only a live frame exists. Each read should answer from one consistent state, because graphs and CSV output depend on it. Results in the undisturbed case must stay as they are. It is acceptable for other access to wait while a full list or a forced load runs.

The header says a private lock guards the stream and the file-frame list, and that is true of single steps such as `Count`. The members that combine steps do not hold it across them. `MostRecently` asks `UsingReady`, then `Count`, then `GetFrame(Count - 1)`, and the sequence is free to change between any two of those. The time helpers and `ToList` have the same shape: measure first, read afterwards, with nothing tying the two together.

The plainest failure is a swapped stream. Say the mode is not Online and 100 file frames are loaded. `MostRecently` sees `Count` as 100 and goes on to request index 99. If another thread sets `Stream` to null in between, index 99 no longer holds anything, and `GetFrame` turns that empty result into an exception. The property clearly means to answer `FrameBuffer.Empty` when there is nothing, so an exception there is wrong. With the new lines the lock is held from the first look to the last, so the caller gets either frame 99 or Empty.

`ToList` can go wrong without any error at all. It reads the count once and then calls `GetFrame` for each index. If the stream is replaced after 40 of 100 frames by a recording with 200 frames, the result is 40 frames of the first recording followed by 60 of the second. The CSV output dialog feeds this list straight into its source frames, so a mixed list would end up in an exported file with nothing to show for it.

The third case needs no swap. Online with no stream, the live frame sits at index 0 and is the only entry. `GetPassageTimeSpan(0)` reads `GetFrame(0).Time` and then `GetFrame(position).Time`, which is the same slot read twice. If the newest frame is stamped 10:00:00.000 at the first read and 10:00:00.100 at the second, the result is 0.1 seconds. The comment above those lines promises zero for position 0. `GetPassageTime` adds one more read of its own on top of that.

So the rule I want is that one public call takes the lock once and reads each slot at most once. The lock alone is not enough, because the pool is filled from elsewhere and does not take `_syncObject` as far as I can infer. Holding our lock keeps the stream still but does not stop a new live frame from arriving. That is why the time helpers must reuse the frame they already have at position 0 and not fetch it again.

The same thought applies to whether the live slot exists. `Count` includes it when the pool is ready or an earlier live frame is kept. Asking `Count` first and fetching later leaves a gap in which the pool can stop being ready. I prefer to let the fetch decide: `GetRecentlyFrame` returns Empty when the mode is not Online, and also when the pool is not ready and nothing was fetched before. Those are exactly the cases in which `Count` leaves the slot out, so the answer agrees with `Count` whenever nothing moves.

I put this into a small private reader, `TryReadAt`. Positions below zero or above the file count are outside the sequence. Positions below the file count go through `GetFrame`, so an empty file frame still raises the same exception as today. The position equal to the file count is the live slot, and it counts as present only if the single fetch returned something. `GetHistoryTime` and `MostOld` then become one call each.

`TryReadTimes` builds on that for the two elapsed-time helpers. It reads the requested frame, and for position 0 it uses that frame's time as the origin too. For any higher position that passes `TryReadAt`, there is at least one file frame, so the origin at index 0 comes from the file and cannot drift. In the example above, the elapsed time is now 10:00:00.000 minus itself, which is zero. With a file frame 0 at 10:00:00 and frame 50 at 10:00:05, both the present and the new lines give five seconds.

I considered copying the whole sequence into an immutable snapshot for each call. The frames are read lazily from a file, so that would load data nobody asked for. Fetching the live frame eagerly on every call is also wrong: with a command format it asks the pool for a compact frame, and the history window calls `GetHistoryTime` for position after position. Reading the live slot only when the position falls on it avoids that work for the file positions.

`Mode` and `Format` have to join the lock as well. They are plain auto-properties today, and `Mode` decides whether the live slot exists. If it could flip from Online to Record halfway through a call, holding the lock would prove little. Backing fields with locked accessors keep the public shape, so callers that assign them go on compiling. The `Stream` setter also compares the old and new stream before taking the lock, and I move that comparison inside so that the check and the swap belong together.

`Force` is the odd one out, since it touches `_fileFrames` with no lock at all while the setter may dispose that very list. It gets the lock too. I keep the null-forgiving access and its precondition, because calling it without a stream is a caller mistake today and I have no reason to turn it into a silent no-op.

The price is waiting. During a full `ToList` or a `Force`, another thread that asks for `Count` or sets `Mode` blocks until the work ends. For `ToList` I accept this, because releasing the lock between frames is precisely what lets recordings mix. The live frame is read last, after the file frames, so it is still the newest one at the end of the copy. It also means a pool lock is never held during the long part.

Nested locking is safe, since a C# lock can be taken again by the thread that holds it. The order stays `_syncObject` first and then `_bufferPool.Frame`, inside `GetRecentlyFrame`. What still has to be checked is that no code elsewhere sets `Mode` or `Format` while holding the pool's `Frame` lock, because that would reverse the order. I think it is unlikely. A caller that itself combines `Count` with a later `GetFrame` still makes two calls and can still see two states; this work covers single calls only.

Tests should pin the undisturbed results first: Empty from both end properties when there are no frames, `TimeSpan.Zero` and `DateTime.MinValue` for positions outside the sequence, and a list of file frames followed by the live one when Online. Then a pool whose newest frame advances between reads should give zero for position 0 with no stream. Finally, a stream swap started during `ToList` should leave a list that comes wholly from the first recording, with the swap completing afterwards.

@@ -2,9 +2,11 @@
  * Presents recorded and live frames as one indexed sequence for viewing. Frames read lazily from
  * the assigned DataFileStream occupy index 0 up to the file count minus one. In Online mode the
  * newest frame from the BufferPool follows at the next index, or sits at index 0 when no stream is
- * set. A private lock guards the stream and the file-frame list, and the live frame is read under
- * a lock on the pool's Frame collection. GetFrame turns an empty result into an exception, and the
- * time helpers measure against the frame at index 0.
+ * set. A private lock guards the mode, the format, the stream and the file-frame list, and the live
+ * frame is read under a lock on the pool's Frame collection. Each public read holds the private lock
+ * from start to end and fetches the live frame at most once, so its answer comes from one state of
+ * the sequence. GetFrame turns an empty result into an exception, and the time helpers measure
+ * against the frame at index 0.
  */
 using ServiceToolUart.Extensions;
 using ServiceToolUart.File;
@@ -22,25 +24,65 @@
     /// </summary>
     private FrameBuffer _recentlyFrame;
 
+    private OperatingMode _mode;
+    private CommunicationFormat _format;
+
+    /// <summary>
+    /// Guards every field above. When the pool's Frame lock is needed too, it is always taken after
+    /// this one.
+    /// </summary>
     private readonly object _syncObject;
 
     /// <summary>
     /// 動作モードを取得・設定。
     /// </summary>
-    public OperatingMode Mode { get; set; }
-
-    public CommunicationFormat Format { get; set; }
+    public OperatingMode Mode
+    {
+        get
+        {
+            lock (_syncObject)
+            {
+                return _mode;
+            }
+        }
+        set
+        {
+            // The mode decides whether the live slot exists, so it must not change during a read.
+            lock (_syncObject)
+            {
+                _mode = value;
+            }
+        }
+    }
+
+    public CommunicationFormat Format
+    {
+        get
+        {
+            lock (_syncObject)
+            {
+                return _format;
+            }
+        }
+        set
+        {
+            lock (_syncObject)
+            {
+                _format = value;
+            }
+        }
+    }
 
     public DataFileStream? Stream
     {
         get { return _stream; }
         set
         {
-            // Reassigning the same stream is ignored, so its frame list is not rebuilt.
-            if (_stream == value) return;
-
-            lock (_syncObject)
-            {
+            lock (_syncObject)
+            {
+                // Reassigning the same stream is ignored, so its frame list is not rebuilt.
+                if (_stream == value) return;
+
                 _stream = value;
                 // The old frame list is disposed before the new stream's list is created, under
                 // the same lock that readers take.
@@ -62,11 +104,10 @@
         {
             lock (_syncObject)
             {
-                var ret = 0;
-                if (_fileFrames != null) ret += _fileFrames.Count;
+                var ret = FileCount;
                 // Online adds one slot for the live frame once one is available. For example, 100 file frames online
                 // give Count 101, with the live frame at index 100.
-                if (Mode == OperatingMode.Online && (_bufferPool.UsingReady || !_recentlyFrame.IsEmpty)) ret++;
+                if (_mode == OperatingMode.Online && (_bufferPool.UsingReady || !_recentlyFrame.IsEmpty)) ret++;
 
                 return ret;
             }
@@ -82,10 +123,11 @@
     {
         get
         {
-            // Returns FrameBuffer.Empty instead of throwing when no frame is available.
-            if (!UsingReady) return FrameBuffer.Empty;
-
-            return GetFrame(0);
+            lock (_syncObject)
+            {
+                // Returns FrameBuffer.Empty instead of throwing when no frame is available.
+                return TryReadAt(0, out var frame) ? frame : FrameBuffer.Empty;
+            }
         }
     }
 
@@ -93,9 +135,16 @@
     {
         get
         {
-            if (!UsingReady) return FrameBuffer.Empty;
-
-            return GetFrame(Count - 1);
+            lock (_syncObject)
+            {
+                // The live frame, when there is one, always follows the file frames.
+                var live = GetRecentlyFrame();
+                if (!live.IsEmpty) return live;
+
+                var fileCount = FileCount;
+
+                return fileCount > 0 ? GetFrame(fileCount - 1) : FrameBuffer.Empty;
+            }
         }
     }
 
@@ -160,13 +209,10 @@
     public TimeSpan GetPassageTimeSpan(int position)
     {
         // An out-of-range position gives default, which is TimeSpan.Zero, and position 0 also
-        // gives zero.
-        if (position < 0 || position > Count - 1) return default;
-
-        var time0 = GetFrame(0).Time;
-        var time1 = GetFrame(position).Time;
-
-        return time1 - time0;
+        // gives zero, even when the live frame sits there.
+        if (!TryReadTimes(position, out var origin, out var target)) return default;
+
+        return target - origin;
     }
 
     /// <summary>
@@ -176,14 +222,13 @@
     /// <returns>計測時間。取得できなければ DateTime.MinValue</returns>
     public DateTime GetPassageTime(int position)
     {
-        if (position < 0 || position > Count - 1) return DateTime.MinValue;
-
-        var time0 = GetFrame(0).Time;
-        var time1 = GetPassageTimeSpan(position);
+        if (!TryReadTimes(position, out var origin, out var target)) return DateTime.MinValue;
+
+        var elapsed = target - origin;
 
         // Places the elapsed time as a time of day on frame 0's date, dropping whole days, so an
         // elapsed time of 1 day 1:30:15 gives 01:30:15 on that date.
-        return new DateTime(time0.Year, time0.Month, time0.Day, Math.Abs(time1.Hours), Math.Abs(time1.Minutes), Math.Abs(time1.Seconds), Math.Abs(time1.Milliseconds));
+        return new DateTime(origin.Year, origin.Month, origin.Day, Math.Abs(elapsed.Hours), Math.Abs(elapsed.Minutes), Math.Abs(elapsed.Seconds), Math.Abs(elapsed.Milliseconds));
     }
 
     /// <summary>
@@ -193,11 +238,10 @@
     /// <returns>履歴時間。取得できなければ DateTime.MinValue</returns>
     public DateTime GetHistoryTime(int position)
     {
-        if (position < 0 || position > Count - 1) return DateTime.MinValue;
-
-        var ret = GetFrame(position);
-
-        return ret.Time;
+        lock (_syncObject)
+        {
+            return TryReadAt(position, out var frame) ? frame.Time : DateTime.MinValue;
+        }
     }
 
     public void ResetCount()
@@ -210,26 +254,96 @@
 
     public void Force(bool compact)
     {
-        // A stream must be set before this is called, because the null-forgiving access expects
-        // the frame list to exist.
-        _fileFrames!.Force(compact);
+        // The lock keeps the Stream setter from disposing the frame list while it is loading.
+        lock (_syncObject)
+        {
+            // A stream must be set before this is called, because the null-forgiving access expects
+            // the frame list to exist.
+            _fileFrames!.Force(compact);
+        }
     }
 
     public List<FrameBuffer> ToList()
     {
-        // Count is read once, so the loop bound and the list capacity match.
-        var count = Count;
-        var ret = new List<FrameBuffer>(count);
-
-        for (var i = 0; i < count; i++) ret.Add(GetFrame(i));
-
-        return ret;
+        // The lock is held for the whole copy, so all file frames come from the same stream. Other
+        // readers and the Stream setter wait until the copy is finished.
+        lock (_syncObject)
+        {
+            var fileCount = FileCount;
+            // One extra place for the live frame.
+            var ret = new List<FrameBuffer>(fileCount + 1);
+
+            for (var i = 0; i < fileCount; i++) ret.Add(GetFrame(i));
+
+            // Read last, so that it is the newest frame at the end of the copy.
+            var live = GetRecentlyFrame();
+            if (!live.IsEmpty) ret.Add(live);
+
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The number of file frames, which is also the index of the live slot. Call with the lock held.
+    /// </summary>
+    private int FileCount
+    {
+        get { return _fileFrames?.Count ?? 0; }
+    }
+
+    /// <summary>
+    /// Reads the frame at a position in a single step. Call with the lock held.
+    /// </summary>
+    /// <param name="position">インデックス。</param>
+    /// <param name="frame">The frame, or FrameBuffer.Empty when the position is outside the sequence.</param>
+    /// <returns>False when the position is outside the sequence.</returns>
+    private bool TryReadAt(int position, out FrameBuffer frame)
+    {
+        frame = FrameBuffer.Empty;
+
+        var fileCount = FileCount;
+        if (position < 0 || position > fileCount) return false;
+
+        if (position < fileCount)
+        {
+            // An empty file frame still raises the exception of GetFrame.
+            frame = GetFrame(position);
+            return true;
+        }
+
+        // The fetch itself decides whether the live slot exists. Asking Count first would leave a
+        // gap in which the pool can change.
+        frame = GetRecentlyFrame();
+
+        return !frame.IsEmpty;
+    }
+
+    /// <summary>
+    /// Reads the time at index 0 and the time at a position from one state of the sequence.
+    /// </summary>
+    /// <returns>False when the position is outside the sequence.</returns>
+    private bool TryReadTimes(int position, out DateTime origin, out DateTime target)
+    {
+        origin = default;
+        target = default;
+
+        lock (_syncObject)
+        {
+            if (!TryReadAt(position, out var frame)) return false;
+
+            target = frame.Time;
+            // Index 0 may be the live slot, where a second read could return a newer frame. For any
+            // higher position, index 0 is a file frame.
+            origin = position == 0 ? target : GetFrame(0).Time;
+
+            return true;
+        }
     }
 
     private FrameBuffer GetRecentlyFrame()
     {
-        // オフラインの場合はここには来ない。バッファプールが存在しない。
-        if (Mode != OperatingMode.Online) return FrameBuffer.Empty;
+        // オンライン以外ではライブフレームが無いため、バッファプールに触れずに 空 を返す。
+        if (_mode != OperatingMode.Online) return FrameBuffer.Empty;
 
         // Locks the pool's Frame collection while the newest entry is read.
         lock (_bufferPool.Frame)
@@ -238,7 +352,7 @@
             {
                 // When Format.UseCommand() holds, a compact frame is taken from the pool;
                 // otherwise the pool's last raw frame is used.
-                _recentlyFrame = Format.UseCommand() ? _bufferPool.GetRecentlyCompactFrame() : _bufferPool.Frame[^1];
+                _recentlyFrame = _format.UseCommand() ? _bufferPool.GetRecentlyCompactFrame() : _bufferPool.Frame[^1];
 
                 if (_recentlyFrame.IsEmpty)
                 {
